Looking up the display label of a per-brush choice or flag gives back the raw field id. The label for "cm.hm" comes out as "hm" and the one for "pos.t3.sec" as "sec", although the parameter schema already gives both a proper Chinese label. Numeric brush fields are fine. Any text built from these labels therefore shows users an internal code. The lookup should return the schema's own label for every per-brush field in every scope. Parameter ids, order, defaults, choice lists and numeric labels must stay exactly as they are.

FieldLabel is the one place that turns a parameter id into something a person can read. It strips the set suffix through BaseOf, asks SplitBrushId whether the id belongs to a brush scope, and if so searches BrushFields for the field. When that search finds nothing, it returns the bare field part of the id. The defect sits in that fallback.

BrushFields only holds the numeric measurements. The per-scope schema also contains five fields that are not numbers: use, mm, sec, ho and hm. Parameters() emits them at the top of every scope with their labels written inline in the Choice and Flag calls. No table records those labels, so the search in FieldLabel can never succeed for any of the five.

Take "cm.hm" under the present lines. BaseOf should leave it alone, since it has no set suffix, and the split gives scope "cm" and field "hm". FirstOrDefault finds no tuple whose first item is "hm" and yields a default tuple, whose Item2 is null. The null-coalescing operator then returns s.field, so the caller gets "hm". The descriptor emitted for the very same id carries the label "孔径方式".

The same happens with "pos.t3.sec", which gives "sec" instead of "截面", and with "cm.use", which gives "use" instead of "采用这组测量参与适配检查". The scope makes no difference, because only the field part is searched. So this is five fields wrong in every scope, not one odd id.

It matters beyond this class because the parameter resolver exposes a Label method that forwards straight to FieldLabel. Whatever messages it composes from that method would carry the internal code. I have not established which messages name a choice field, so I treat the visible damage as probable, but the wrong return value itself is certain from the code.

The global branch just below behaves better. After GlobalFields it tries the descriptors in Definition.Parameters, and only then falls back to the key. The shortest remedy would be to put the same descriptor lookup into the brush branch. That would return the right text, and I considered it seriously.

I prefer to give the five fields a table of their own, next to BrushFields. Today their ids are spelled out in BrushChoiceFields and spelled out again in Parameters(), with the labels only in the second place. A descriptor lookup would fix the symptom and leave that double bookkeeping alone, so a sixth choice could still be emitted without being listed. With BrushChoices as the source, the id list, the emitted descriptors and the label lookup all follow from the same rows.

The field named use is the awkward one, as it is a boolean and not an enum. I keep it in the same table because BrushChoiceFields already counts it among the choice fields and its place at the front matters. A null Default marks it as a yes/no field, and the emission loop then calls Flag with true, just as the inline call does now. The other four rows have a default string and go through Choice with their existing lists.

Order needs care in two respects. Parameters() must go on yielding use, mm, sec, ho and hm in that sequence ahead of the numbers, so the rows stand in that order and the loop simply walks them. Static initialization is the other one: the file header warns that a collection must sit below whatever it reads. BrushChoices reads MeasureModes, Sections, HeadOrientations and HoleModes, so I place it after the brush number table, well below those lists, and the derived id list comes after it.

For the lookup itself I build BrushLabels, an ordinal dictionary from field id to label that joins both tables. Ordinal comparison keeps the exact-match behaviour of the present == test. The dictionary also throws at type initialization if somebody ever gives a choice field an id that a number already uses, which I consider a useful failure, since the two would collide as parameter ids anyway.

Under the new lines "cm.hm" splits as before, BrushLabels holds "hm", and the result is "孔径方式". "pos.t3.sec" gives "截面" by the same route. A number such as "pos.t1.cw" still gives "本格净宽（逐格时）", because that label enters the dictionary from the same BrushFields row that the old search used.

An unknown field inside a valid scope keeps its current result. Something like "cm.foo" is absent from the dictionary and returns "foo", exactly as it does now. I leave that alone because the purpose is to fix known fields, and a caller that passes an unregistered name should see no difference. The global branch is untouched as well.

The comment at the top of FieldLabel also needs mending. It claims that "pos.t2.dP.set" gets the label of "pos.t2.dP", yet dP is not among the optional fields that the summary of BrushOptionalFields lists, so it has no set flag, and BaseOf probably does not strip the suffix there. L is on that list, so "pos.t2.L.set" is an honest example. This is purely a wording correction with no effect on results.

A test should walk every scope and every entry of BrushChoiceFields and check that FieldLabel equals the LabelKey of the descriptor with that id. The same loop over BrushNumberFields guards the labels that are right today. Another check should pin BrushChoiceFields to its exact five entries in order, and pin the first five descriptors of a scope with their kinds, defaults and choice lists, so that the move into a table is shown to leave the schema as it is. A last assertion on "cm.foo" holds the fallback in place.

@@ -6,7 +6,9 @@
  * id stripping agree. Parameters() runs once to build Definition, and CreatePreset copies every
  * descriptor default from it, overrides some values for one preset, and finishes with
  * ToothbrushRackParameterResolver.SyncDerived. Static fields initialize in textual order, so each
- * collection must stay below the collections it reads.
+ * collection must stay below the collections it reads. The two brush tables, BrushFields and
+ * BrushChoices, are the only source of brush field labels: Parameters() emits descriptors from
+ * them and FieldLabel looks labels up in them.
  */
 using System.Globalization;
 using System.Linq;
@@ -196,6 +198,21 @@
             ("D", "孔净径 D（手动）", "mm", 12.8, 3, 45, null),
             ("Dt", "定位环内径（手动）", "mm", 11, 3, 45, null),
             ("cw", "本格净宽（逐格时）", "mm", 24.8, 5, 120, null),
+        ];
+
+    /// <summary>Choice and flag fields carried once per scope, in emission
+    /// order. A null <c>Default</c> marks a yes/no field, which starts out
+    /// on and has no choice list; every other row is an enum whose
+    /// <c>Default</c> is one of its <c>Choices</c>.</summary>
+    private static readonly (string Id, string Label, string? Default, IReadOnlyList<string> Choices)[] BrushChoices
+        =
+        [
+            // Each measurement set starts out taking part in the fit checks.
+            ("use", "采用这组测量参与适配检查", null, []),
+            ("mm", "测量方式", "max", MeasureModes),
+            ("sec", "截面", "circ", Sections),
+            ("ho", "刷头方向", "free", HeadOrientations),
+            ("hm", "孔径方式", "derive", HoleModes),
         ];
 
     /// <summary>Global fields. A non-null <c>Optional</c> makes the field
@@ -247,16 +264,27 @@
     /// </summary>
     public static IReadOnlyList<string> BrushNumberFields { get; } = [.. BrushFields.Select(f => f.Id)];
     /// <summary>
-    /// Per-scope choice and flag fields. Parameters() emits them ahead of the numeric brush fields
-    /// in every scope.
-    /// </summary>
-    public static IReadOnlyList<string> BrushChoiceFields { get; } = ["use", "mm", "sec", "ho", "hm"];
+    /// Per-scope choice and flag fields: use, mm, sec, ho and hm, in the BrushChoices order.
+    /// Parameters() emits them ahead of the numeric brush fields in every scope.
+    /// </summary>
+    public static IReadOnlyList<string> BrushChoiceFields { get; }
+        = [.. BrushChoices.Select(f => f.Id)];
     /// <summary>
     /// Lists the brush fields whose last tuple item is non-null: zL, dL, z2, d2, z3, d3, L, hw, ht
     /// and hh.
     /// </summary>
     public static IReadOnlyList<string> BrushOptionalFields { get; }
         = [.. BrushFields.Where(f => f.Inherit is not null).Select(f => f.Id)];
+
+    /// <summary>
+    /// Display label of every brush field, choices and numbers alike, keyed by the field part of
+    /// the id. The label does not depend on the scope. An id used in both tables would throw here,
+    /// because it would also collide as a parameter id.
+    /// </summary>
+    private static readonly Dictionary<string, string> BrushLabels =
+        BrushChoices.Select(f => (f.Id, f.Label))
+            .Concat(BrushFields.Select(f => (f.Id, f.Label)))
+            .ToDictionary(f => f.Id, f => f.Label, StringComparer.Ordinal);
 
     /// <summary>Global field ids.</summary>
     public static IReadOnlyList<string> GlobalNumberKeys { get; }
@@ -474,14 +502,15 @@
         // never removes a parameter.
         foreach (var scope in Scopes)
         {
-            // Each measurement set starts out taking part in the fit checks.
-            yield return Flag(BrushId(scope, "use"), "采用这组测量参与适配检查", true);
-            yield return Choice(BrushId(scope, "mm"), "测量方式", "max", MeasureModes.ToArray());
-            yield return Choice(BrushId(scope, "sec"), "截面", "circ", Sections.ToArray());
-            yield return Choice(BrushId(scope, "ho"), "刷头方向", "free",
-                HeadOrientations.ToArray());
-            yield return Choice(BrushId(scope, "hm"), "孔径方式", "derive",
-                HoleModes.ToArray());
+            // The choice fields come first, in table order. A row without a default is the yes/no
+            // field, which starts out on.
+            foreach (var (field, label, value, choices) in BrushChoices)
+            {
+                var id = BrushId(scope, field);
+                yield return value is { } start
+                    ? Choice(id, label, start, choices.ToArray())
+                    : Flag(id, label, true);
+            }
             // The last item is named inherit here, but it is used in the same way as Optional: as
             // the default of the .set flag.
             foreach (var (field, label, unit, value, min, max, flag) in BrushFields)
@@ -581,12 +610,13 @@
     /// base field).</summary>
     public static string FieldLabel(string id)
     {
-        // The .set suffix is stripped first, so "pos.t2.dP.set" gets the same label as
-        // "pos.t2.dP".
+        // The .set suffix of an optional field is stripped first, so "pos.t2.L.set" gets the same
+        // label as "pos.t2.L".
         var key = BaseOf(id);
-        var split = SplitBrushId(key);
-        if (split is { } s)
-            return BrushFields.FirstOrDefault(f => f.Item1 == s.field).Item2 ?? s.field;
+        // Brush ids cover numbers, choices and the use flag, so "cm.hm" gives "孔径方式". Only a
+        // field that neither brush table knows comes back as its bare field id.
+        if (SplitBrushId(key) is { } s)
+            return BrushLabels.TryGetValue(s.field, out var label) ? label : s.field;
         // Global number fields are checked first, then descriptor labels, which cover ids such as
         // "style" and "order", and finally the id itself.
         return GlobalFields.FirstOrDefault(f => f.Id == key).Item2
